Every payment test goes through the submit helper, and that helper always orders the cart line at the quantity the shop's starting data gives it (two units, ￥50.00). So the pay window and the transfer screen are only ever checked against 50.00. A wrong unit price or a total stuck at the starting quantity would go unnoticed. The stock check is also tested only on the refusing side (201), never at the limit itself. The tests should be able to submit an order for a chosen quantity and check the amounts asked for, including an order of exactly the whole stock.

The submit helper signs in, opens the cart tab, presses the order button for the line that is checked from the start, runs whatever commands the test passes for the order screen and presses btn_ok. It never touches the quantity, so every order it produces is for two units of the one line. Every amount the payment tests check comes from that: tv_money "50.00" in the pay window and tv_paymoney "￥50.00" on the transfer screen. A mistake that multiplied by a fixed 2, or that read the cart's starting quantity instead of the current one, would pass all of them.

The stock test has the same gap on another axis. It types 201, says in its comment that this is one above the 200 in stock, and checks the refusal toast "华远小酒 125ml 库存不足，剩余200". Nothing checks that 200 itself is accepted. If the server compared with >= instead of >, the app would refuse its whole stock and no test would notice.

What I want is an option on the helper: submit for a given quantity. The quantity-change test already shows that typing into mEdittext_sl in mListView 0 changes the server's cart, since a typed 6 followed by one minus click reads back as 5 after a reload. The stock test shows that typing and then clicking mBtn_ok opens the order screen with the typed quantity. So the overload can do exactly what those tests do: "tab 2", then "type mEdittext_sl in mListView 0 " plus the quantity, then "click mBtn_ok". After that it runs the order-screen commands and presses btn_ok, as the existing helper does.

I keep the existing Submit(params string[]) as it is and add Submit(int quantity, params string[] onTheOrderScreen) beside it. I could have made the old helper type "2" too. But then the existing tests would no longer cover the untouched path, where the order button is pressed on the cart exactly as the server delivered it. That path is worth keeping. Overload resolution stays clean. Submit() and Submit("click layout_invoice", …) can only bind to the string version, and a leading int picks the new one.

The new helper should fail loudly when the order button refuses. Today, if the stock check refused, the app would stay on alsavex.MainTabsActivity and the following "click btn_ok" would act on a screen without that button, which gives a confusing failure. So the helper keeps the screen returned by the order-button step. It asserts that the screen carries no "库存不足" text and does not start with "alsavex.MainTabsActivity", and only then goes on. I check both because the refusal is known to produce exactly those two signs.

I deliberately do not make the helper assert the amount in the pay window. Commands passed for the order screen can change the amount: the integral test shows 5 points turning 50 into 45.00. A built-in check of quantity × 25 would then be wrong. The callers check the amount themselves, with a small helper that turns a quantity into the text the screens show. The pay window and the transfer screen show the sum with two decimals ("50.00", "￥50.00"), and the unit price is a whole ￥25. So quantity * 25 + ".00" gives the right text: 1 gives "25.00", 3 gives "75.00", 200 gives "5000.00". I use integer arithmetic on purpose, so the current culture's decimal separator cannot get into the expected text.

The first new case is a theory over quantities 1 and 3 that pays by transfer. I skip 2 because the existing transfer test already covers it through the untouched path. For 1, the pay window must show tv_money "25.00" and the transfer screen tv_paymoney "￥25.00". For 3, they must show "75.00" and "￥75.00". Today no test can even ask for those values, because every order is for 50.00. The theory then sends a note and checks that the order list shows the order as "等待汇款确认". The amount should not change how the transfer is recorded. Quantity 1 is also the lowest the cart allows, as the "Never below one" check shows, so it is the natural lower edge.

The second new case submits 200 and checks that the pay window opens, "[popup] SelectPayPopupWindow", with no stock toast and tv_money "5000.00". Under the present code there is no way to write this test short of repeating the sign-in and tab steps by hand. With the overload it is a single call. The only assumption I am making is that the pay window formats 5000 the way it formats 50, without a thousands separator. It probably does, since it shows a plain "50.00". If it does not, the test says so clearly, and that is still worth knowing.

Fresh server per test matters here. The class comment says each test starts on a fresh shop server. So typing 200 does not eat into a later test's stock, and the "待付款(2)" counts in the other tests are not disturbed.

The file's header comment describes Submit as opening the order screen for the checked cart lines and lists the refusal tests by name. It would become incomplete, so I extend it. It should say that Submit can first set the line's quantity, that the transfer amount is checked for other quantities, and that an order of the whole stock passes. The class summary still says "2 x ￥25.00". That stays true of the starting cart, so I leave it.

To make the difference concrete: under the present lines, Submit() followed by "click Layout_transfer" shows "￥50.00", and there is no way to get any other sum. Under the new lines, Submit(3) followed by "click Layout_transfer" must show "￥75.00", and Submit(200) must reach the pay window asking for "5000.00", where Submit(201)-style input would already be stopped by the helper's own refusal check.

@@ -2,10 +2,13 @@
  * Drives the cart tab, the older cart screen, the order screen and the pay window against the
  * shop's starting data, and checks the totals worked out from one line at ￥25.00 each. Submit is
  * shared by the payment tests: it signs in, opens the order screen for the checked cart lines,
- * runs the commands it is given and submits. The tests then answer the pay window in each way
- * offered and check that the order stays waiting for its money.
+ * runs the commands it is given and submits; given a quantity, it first types it into the cart
+ * line, so an order can be for other amounts than the starting ￥50.00. The tests then answer the
+ * pay window in each way offered and check that the order stays waiting for its money, and that
+ * the transfer asks for the total of the quantity ordered.
  * StockAndIntegralAreCheckedBeforeTheOrder and PickUpNeedsAShopOfTheServerAndATime check the
- * refusals before an order is made.
+ * refusals before an order is made; AnOrderOfTheWholeStockPassesTheStockCheck checks that the
+ * stock itself is not refused.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,9 @@
     public class CartOrderTests : FreshShopTests
     {
         public CartOrderTests(DeviceFixture device) : base(device) { }
+
+        /// <summary>The sum for a quantity of the line at ￥25.00, as the pay screens show it: 3 gives "75.00".</summary>
+        static string Money(int quantity) => quantity * 25 + ".00";
 
         [Fact]
         public void QuantityChangesTheLineTheTotalsAndTheServersCart()
@@ -93,6 +99,21 @@
             return device.Run("click btn_ok");
         }
 
+        /// <summary>As Submit, but the cart line is first set to <paramref name="quantity"/> units, so the
+        /// order is for quantity × ￥25.00 before anything on the order screen changes it.</summary>
+        string Submit(int quantity, params string[] onTheOrderScreen)
+        {
+            // Signs in itself too, so it must be the first thing a test does.
+            device.StartAndSignIn();
+            // The typed quantity goes to the server's cart, which the order button then reads.
+            var screen = device.Run("tab 2", "type mEdittext_sl in mListView 0 " + quantity, "click mBtn_ok");
+            // A refused quantity leaves the app on the tabs with the stock toast.
+            Assert.DoesNotContain("库存不足", screen);
+            Assert.False(screen.StartsWith("alsavex.MainTabsActivity"), "the order button did not open the order screen");
+            device.Run(onTheOrderScreen);
+            return device.Run("click btn_ok");
+        }
+
         [Fact]
         public void SubmittedOrderWaitsForItsMoneyWhenWeChatPayIsCancelled()
         {
@@ -143,6 +164,17 @@
             Assert.Contains("TextView#tv_money \"45.00\"", device.Run("click btn_ok"));
         }
 
+        [Fact]
+        public void AnOrderOfTheWholeStockPassesTheStockCheck()
+        {
+            // 200 is exactly the stock; 201 is refused in StockAndIntegralAreCheckedBeforeTheOrder.
+            var screen = Submit(200);
+            Assert.DoesNotContain("库存不足", screen);
+            Assert.Contains("[popup] SelectPayPopupWindow", screen);
+            // 200 × 25 = 5000.00.
+            Assert.Contains("TextView#tv_money \"" + Money(200) + "\"", screen);
+        }
+
         [Theory]
         [InlineData("click Layout_alipay", "[toast] 用户取消支付")]
         [InlineData("click Layout_unpay", "[toast] 用户取消了支付")]
@@ -171,6 +203,25 @@
             Assert.Contains("TextView#listitem_myorder_orderstatus \"等待汇款确认\"", screen);
             Assert.Contains("TextView#tv_paytype \"银行转账\"", screen);
             Assert.Contains("RadioButton#rb_waitpay [ ] \"待付款(2)\"", screen);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TransferAsksForTheTotalOfTheOrderedQuantity(int quantity)
+        {
+            // 2 is covered above with the cart as the server starts it; 1 is the lowest the cart
+            // allows.
+            var screen = Submit(quantity);
+            // The pay window shows the sum without "￥", the transfer screen with it.
+            Assert.Contains("TextView#tv_money \"" + Money(quantity) + "\"", screen);
+            screen = device.Run("click Layout_transfer");
+            Assert.StartsWith("alsavex.MyOrdersTransferActiity", screen);
+            Assert.Contains("TextView#tv_paymoney \"￥" + Money(quantity) + "\"", screen);
+            // The amount does not change how the transfer is kept.
+            screen = device.Run("type et_text 工行6222 张三", "click btn_ok");
+            Assert.StartsWith("alsavex.MyOrdersActivity", screen);
+            Assert.Contains("TextView#listitem_myorder_orderstatus \"等待汇款确认\"", screen);
         }
 
         [Fact]
